The cart's API-call counter is meant to count only the calls made through the one loaded cart object. Yet it is declared like a stored column, so loading or saving carts may expect or write a column that belongs to no table. It should stay in memory only.

A2Cv1_1_CartCreds is a persistence entity. Every public property with a getter and a setter is taken into the model as a column, and a non-public setter does not change that. TotalApiCalls has a public getter and an internal setter, so the mapping probably treats it as a column of the cart table. Its own comment says otherwise: it counts "the cart API calls made for this cart by this object". The Api2CartClient bumps it with cart.TotalApiCalls++ on each request. So the value is runtime bookkeeping, not cart data.

While it is mapped, a query for carts probably selects a TotalApiCalls column, and that fails if the table has none. If such a column does exist, the count from an earlier run is loaded back, and saving a cart after a push writes the running count into the database. Take a cart that makes two API calls during a push. Today it comes back with TotalApiCalls at 2, plus whatever was stored before, and that figure is saved with the cart. With the property left out of the model, a freshly loaded cart starts at 0, ends at 2, and nothing about it reaches the database.

Another way would be to drop the property and keep the count inside the client. But callers increment it on the cart object, and the name has to stay as it is. Marking it NotMapped keeps every existing use compiling, keeps the internal setter, and states the intent where the entity is declared. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file does not import yet. I also extend the comment so it says the count is not stored. SetQtyNotNull needs nothing, because it has no setter and is already ignored by the mapping.

A test should load a cart, increment TotalApiCalls, save it, and reload it. The reloaded object should read 0, and the cart table should not need a TotalApiCalls column for the query to succeed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace RT2_5.Models
 {
@@ -135,8 +136,10 @@
         public bool ProviderSelected { get; set; }
 
         /// <summary>
-        /// The cart API calls made for this cart by this object.
+        /// The cart API calls made for this cart by this object. It is kept in memory only and is
+        /// neither loaded from nor saved to the database.
         /// </summary>
+        [NotMapped]
         public int TotalApiCalls { get; internal set; }
     }
 
